Two spots in the merchandise distribution view model read heavier than they need to. `ValidLastProduct` uses a mutable flag, an if/else and a `LastOrDefault` lookup to answer a simple question. `create()` repeats the same long property path for every default header value. Both should read directly, with identical results for every caller, so the next person can check the rule and the defaults at a glance.

`ValidLastProduct` starts a `value` flag at false and sets it to true when `Partidas.Count` is 0. Otherwise it fetches the last line with `LastOrDefault` and copies that line's `IsAssigned` into the flag. The false starting value is never returned, because both branches overwrite it. `LastOrDefault` suggests an empty list is possible at that point, but the count check has already ruled that out, and the result is dereferenced right away anyway. The rule the doc comment states, that an empty list is valid and otherwise the last line decides, is buried under that scaffolding.

I plan to express it as one short-circuited expression: the list is empty, or the last element is assigned. `Last()` states that a last element must exist here. The `||` guarantees it only runs when `Count` is non-zero, so it can never throw for an empty list. `Last` comes from the same `System.Linq` import the file already uses. I keep the `Partidas` reference in a local so the expression stays on one line. A null `Partidas` throws on `.Count` exactly as it does today, so that behaviour stays the same.

In `create()`, every default is written through `vmRepartia.ReparticionMercancia.`, five times in a row. I considered an object initializer that builds a fresh `AltaReparticionMercancia`. That would throw away the instance the private constructor just built and depend on the entity's own constructor doing the same setup, which I would rather not assume. I also considered moving the defaults into the constructor, but the doc comment ties these defaults to `create()`, and keeping them there leaves the constructor's job unchanged. A local alias for the instance removes the repetition and changes nothing about which object gets the values or in what order.

Some examples, which behave the same before and after. With no lines, the old code sets `value` to true and returns it, and the new expression returns true at `Count == 0` without touching `Last()`. With two lines where the first is assigned and the second is not, the old code reads the second line and returns false, and the new code does the same through `Last()`. With a single assigned line, both return true. The form probably relies on exactly this when it calls `ValidLastProduct` before `addProducto`, so a new blank line is only appended after the previous one is assigned.

Nothing outside these two members changes. Callers that replace `ReparticionMercancia` right after `create()` still overwrite the defaults as before. A test should pin down three cases for `ValidLastProduct`: empty list true, last line unassigned false, last line assigned true even when an earlier line is unassigned. It should also check that `create()` still yields status "E", a null cancellation date and empty observations and supplier.

@@ -24,19 +24,8 @@
         /// </summary>
         public bool ValidLastProduct()
         {
-            bool value = false;
-
-            if (this.ReparticionMercancia.Partidas.Count == 0)
-            {
-                value = true;
-            }
-            else
-            {
-                AltaReparticionMercancia_Producto partida = ReparticionMercancia.Partidas.LastOrDefault();
-                value = partida.IsAssigned;
-            }
-
-            return value;
+            var partidas = this.ReparticionMercancia.Partidas;
+            return partidas.Count == 0 || partidas.Last().IsAssigned;
         }
 
         public void addProducto()
@@ -76,11 +65,12 @@
         public static VMReparticionMercancia create()
         {
             VMReparticionMercancia vmRepartia = new VMReparticionMercancia();
-            vmRepartia.ReparticionMercancia.Estatus = "E";
-            vmRepartia.ReparticionMercancia.FechaElaboracion = DateTime.Now;
-            vmRepartia.ReparticionMercancia.FechaCancelacion = null;
-            vmRepartia.ReparticionMercancia.Observaciones = "";
-            vmRepartia.ReparticionMercancia.Proveedor = "";
+            AltaReparticionMercancia reparticion = vmRepartia.ReparticionMercancia;
+            reparticion.Estatus = "E";
+            reparticion.FechaElaboracion = DateTime.Now;
+            reparticion.FechaCancelacion = null;
+            reparticion.Observaciones = "";
+            reparticion.Proveedor = "";
             return vmRepartia;
         }
     }
